Refreshing the event-coin shop can mark a row as sold out but never clears the mark. If a purchase count drops back below its limit while the shop is open, the item still looks unavailable. The refresh should make the mark match the current count.

RefreshEventShop visits the existing rows and, for each item whose EventCountLimit is not Null, reads the current count from EventCountLimit.GetCount. When the limit is at or below that count, it activates SoldOut on the row. There is no other branch, so a count below the limit leaves the widget as it was. The method's own summary says this outright: it only ever turns SoldOut on. The refresh therefore works in one direction, from available to sold out, and a row marked earlier cannot recover through it.

Take an item with a limit of 3. At a count of 3 the comparison holds and SoldOut becomes active, which is right. If the count later reads 0, probably because the limit period has rolled over, the comparison is false, nothing touches the widget and the row still shows as sold out. With the result of the comparison passed straight to SetActive, a count of 3 still activates the mark and a count of 0 deactivates it. The boundary does not move: a count equal to the limit is sold out, and a count of 2 is not.

I could rebuild the whole list on refresh instead, but the purpose of this method is to update count-limit state on rows without rebuilding them, and a rebuild would throw that away. Setting the state both ways in the same spot is smaller and keeps that purpose. Items without a count limit stay outside the block, so their SoldOut widget is still left alone here. The popup update that follows does not depend on the comparison and still runs for every count-limited item while a popup is open.

The summary has to change too, since its claim that the mark is never hidden becomes false. A test should refresh one row at a count equal to the limit and expect the mark to be active, then refresh the same row with a count below the limit and expect it to be inactive, then go back to the limit and expect it active again. The middle step is the one that fails today.

@@ -670,8 +670,9 @@
 		}
 		
 		/// <summary>
-		/// Updates only count-limit state on existing rows, without rebuilding them. It only ever
-		/// turns SoldOut on and never hides it.
+		/// Updates only count-limit state on existing rows, without rebuilding them. SoldOut is
+		/// set both ways: shown once the current count reaches the limit, and hidden again when
+		/// the count is back below it. Rows without a count limit are left untouched.
 		/// </summary>
 		public static void RefreshEventShop()
 		{
@@ -691,10 +692,11 @@
 				if (false == itemData.EventCountLimit.Null)
 				{
 					int currentCount = NGameProcess.NStatic.NFunction.EventCountLimit.GetCount(itemData.EventCountLimit.Code.Flyweight);
-					if (itemData.EventCountLimit.Count.Value <= currentCount)
-					{
-						shopItem.SoldOut.gameObject.SetActive(true);
-					}
+					
+					// The row is kept between refreshes, so an earlier sold-out mark must be
+					// cleared here when the count has dropped below the limit.
+					bool isSoldOut = (itemData.EventCountLimit.Count.Value <= currentCount);
+					shopItem.SoldOut.gameObject.SetActive(isSoldOut);
 					
 					// When an item info popup is open, it is updated with this item's limit data,
 					// once for each count-limited item.
